When applying or clearing a heatmap does not do what the user expects, there is nothing to look at afterwards. ApplyHeatmap returns 0 when no element has a positive value, and silently passes over listed elements that the document no longer contains. ClearHeatmap does the same with missing elements. A failure leaves callers only a wrapped exception. We want both operations to leave a diagnostic trail: the scale used, how many elements were unanalyzed or missing and which ones were missing when applying, why nothing was painted, and full failure details. Return values, colours and exception messages must stay as they are.

The heatmap service talks to its callers through one integer. ApplyHeatmap returns appliedCount, ClearHeatmap returns clearedCount, and everything learned on the way to those numbers is thrown away. The handler behind the dashboard simply stores the result as its coloured count, so a surprising number there cannot be traced back to a cause.

The worst case is the early exit when validValues is empty. It rolls the transaction back and returns 0. Take three elements with a Carbon value of 0 each: the method returns 0, and nothing says that the elements were read but had no usable metric. Somebody looking at an unpainted view has to guess between missing analysis results, a wrong metric and a lost selection.

The second silent path is the null check after the element lookup in the colouring loop. A listed id that no longer resolves hits a bare continue. With four listed elements of which one was deleted, the result is 3, and the missing id is known at that moment and then forgotten. ClearHeatmap has the same bare outcome: its count is just lower than the list.

The third gap is failure. The catch block rolls back and throws a new exception whose message is "Failed to apply heatmap: " plus the inner message. The inner exception is kept, but whether its stack trace is ever seen depends on the caller, which probably shows only the message. There is also an ordering risk: if RollBack itself throws, the original exception is lost altogether. So I want the full exception written out before the rollback is attempted, in both methods.

For the output I use System.Diagnostics.Trace. The class has no logger handed to it, and its constructor takes just a document and a view from several callers, so adding a parameter would spread this far beyond the service. Trace needs no new dependency, has levels for information, warning and error, and lets the host decide where the text goes. Its calls only exist when the TRACE symbol is defined, which is probably so for normal builds but is worth checking in the project settings.

An alternative is to return a richer result object, or to raise an exception when nothing can be painted. Both change what callers receive today. An existing test compares the return value of ApplyHeatmap with the element count, and other code relies on the plain integer. Diagnostics should be something one can read when needed, not a new contract, so the results, the exception type and the message texts stay put.

With the new lines, the three zero Carbon elements still give 0, but the trace carries a warning: "Carbon heatmap not applied: none of 3 element(s) has a value above 0 (highest 0, carbon cost included: False)." The highest value matters because the filter is strictly greater than 0. If it reads -5, the data is negative rather than absent, and that points to a different problem upstream.

For a run that does paint, I record the scale once it is settled. With total costs of 100, 300, 500 and 0, the line gives a scale of 100 to 500, 4 elements listed and 1 unanalyzed, together with the view id and the carbon cost flag. A scale whose two ends are equal also becomes obvious at a glance. For capacity the bounds are always 0 and 1.5, so the scale says little, but the unanalyzed number does. There it has to count elements without a CapacityRatio, because a missing ratio and a real ratio of 0 are different things. For the other metrics it counts values of 0 or less.

Missing elements are collected during the loop and reported once after it. One warning per element would flood the output when a stale list is replayed against a changed model. If id 4711 is the deleted one of four, the warning ends with "skipped 1 of 4 element(s) not found in the document: 4711." The list of ids is capped at 20, followed by the number left over, so 25 missing ids print 20 of them and "and 5 more". In ClearHeatmap I settle for the number alone, since every listed element is either reset or skipped, and the difference between the list size and clearedCount is exactly that number.

The failure entry for applying also states how many elements were coloured and skipped before the exception. Zero for both means that the run broke before any listed element was handled, for instance while preparing the view; any other pair gives the position in the list where it stopped. That is cheap to include, because both counters are declared outside the try block.

Numbers in the trace should not depend on the user's locale, so the metric values go through a small formatter using the invariant culture with nine significant digits. It deliberately adds no currency or unit, so that the figures can be compared directly with the source data. I read the view id only inside the try block, so that a view that has become invalid still surfaces through the same wrapped exception as before. The messages go to the single-string Trace overloads, so braces inside an exception text are not taken for format placeholders.

A test can attach a listener to Trace and pin down a few things: all-zero input returns 0 and yields one warning naming the element count; one unresolvable id yields a warning containing that id while the return value is one below the list size; 20 missing ids print without a remainder and 21 print "and 1 more"; and a capacity run with one ratio of 0 and one absent ratio reports 1 unanalyzed element. A fully resolved list should produce information entries and no warning, for applying, and nothing at all for clearing.

@@ -47,6 +47,9 @@
                 return 0;
 
             int appliedCount = 0;
+            // Listed ids with no element in this document. They are skipped while painting and
+            // reported once at the end.
+            var unresolvedIds = new List<long>();
 
             using (Transaction trans = new Transaction(_doc, "Apply Heatmap"))
             {
@@ -79,6 +82,13 @@
                         // even the grey first pass.
                         if (validValues.Count == 0)
                         {
+                            // The caller gets 0, the same as for an empty list, so the trace has
+                            // to say why nothing was painted.
+                            LogWarning(
+                                $"{heatmapType} heatmap not applied: none of {elements.Count} element(s) " +
+                                $"has a value above 0 (highest {FormatRaw(metricValues.Max())}, " +
+                                $"carbon cost included: {includeCarbonCost}).");
+
                             // Rolling back here means the started transaction keeps no changes
                             // when we return early.
                             trans.RollBack();
@@ -87,6 +97,17 @@
                         minValue = validValues.Min();
                         maxValue = validValues.Max();
                     }
+
+                    // A missing capacity ratio is not the same as a ratio of 0, so capacity is
+                    // counted by HasValue and the other metrics by value.
+                    int unanalyzedCount = heatmapType == HeatmapType.CapacityUtilization
+                        ? elements.Count(e => !e.CapacityRatio.HasValue)
+                        : metricValues.Count(v => v <= 0);
+                    LogInfo(
+                        $"{heatmapType} heatmap on view {ElementIdCompat.IdValue(_activeView.Id)}: " +
+                        $"scale {FormatRaw(minValue)} to {FormatRaw(maxValue)}, " +
+                        $"{elements.Count} element(s) listed, {unanalyzedCount} unanalyzed, " +
+                        $"carbon cost included: {includeCarbonCost}.");
 
                     // Ids of the heatmapped elements, used to skip them in Pass 1.
                     var heatmapElementIds = new HashSet<long>(
@@ -140,7 +161,10 @@
                         var element = _doc.GetElement(ElementIdCompat.ToElementId(elementData.ElementId));
 
                         if (element == null)
+                        {
+                            unresolvedIds.Add(elementData.ElementId);
                             continue;
+                        }
 
                         Color color;
 
@@ -193,12 +217,25 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the rollback, so the cause survives even if RollBack throws.
+                    LogError(
+                        $"{heatmapType} heatmap failed after coloring {appliedCount} and skipping " +
+                        $"{unresolvedIds.Count} of {elements.Count} element(s): {ex}");
+
                     // The rollback also undoes the grey overrides from Pass 1. The original
                     // exception is kept as the inner exception.
                     trans.RollBack();
                     throw new Exception($"Failed to apply heatmap: {ex.Message}", ex);
                 }
             }
+
+            if (unresolvedIds.Count > 0)
+            {
+                LogWarning(
+                    $"{heatmapType} heatmap skipped {unresolvedIds.Count} of {elements.Count} element(s) " +
+                    $"not found in the document: {FormatIds(unresolvedIds)}.");
+            }
+            LogInfo($"{heatmapType} heatmap finished: {appliedCount} of {elements.Count} element(s) colored.");
 
             return appliedCount;
         }
@@ -285,9 +322,20 @@
                 }
                 catch (Exception ex)
                 {
+                    LogError(
+                        $"Clearing the heatmap failed after {clearedCount} of {elements.Count} element(s): {ex}");
                     trans.RollBack();
                     throw new Exception($"Failed to clear heatmap: {ex.Message}", ex);
                 }
+            }
+
+            // Every listed element is either reset or skipped as missing, so the difference is
+            // the number skipped.
+            if (clearedCount < elements.Count)
+            {
+                LogWarning(
+                    $"Clearing the heatmap skipped {elements.Count - clearedCount} of {elements.Count} " +
+                    "element(s) not found in the document.");
             }
 
             return clearedCount;
@@ -545,6 +593,34 @@
             return $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
         }
 
+        private const string LogPrefix = "[HeatmapService] ";
+
+        // Longest id list written to one trace entry.
+        private const int MaxLoggedIds = 20;
+
+        private static void LogInfo(string message) =>
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + message);
+
+        private static void LogWarning(string message) =>
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + message);
+
+        private static void LogError(string message) =>
+            System.Diagnostics.Trace.TraceError(LogPrefix + message);
+
+        /// <summary>
+        /// Format a metric value for the trace: culture-independent and without a unit.
+        /// </summary>
+        private static string FormatRaw(double value) =>
+            value.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
+
+        private static string FormatIds(List<long> ids)
+        {
+            string listed = string.Join(", ", ids.Take(MaxLoggedIds));
+            return ids.Count > MaxLoggedIds
+                ? $"{listed} and {ids.Count - MaxLoggedIds} more"
+                : listed;
+        }
+
         private static readonly Color[] TotalCostGradient =
         {
             new Color(46, 125, 50),
